A passive radiator, or a flanged port, has a frame just like a driver, and it can stand proud of its wall. The cabinet model has no way to record that. The port already has a faceplate shape and flats, but it has no frame thickness and no rebate. Asking the frame model for the port even hands back the main driver's frame.

The model should store the port's frame like any other way's. It should also report how far the frames on each wall stand out, and give the overall outside size of the box including those frames. That size is what matters for clearances, packing and fitting the cabinet into a space.

Today each of the three ways (main driver, midrange, tweeter) carries a full frame description: a faceplate shape, flats, a frame thickness and a flush rebate. FrameThicknessOf clamps the stored thickness to zero or above. FrameOf turns a way name into the tuple the frame-edge model uses: shape, size, flats and the step the frame stands proud of the baffle. The step is the frame thickness less the rebate, and never below zero.

The port section is only half of that. It has PortFaceplate and PortFlatsCm, so the shape of a port flange or a passive-radiator surround is already meant to be drawn. It has no frame thickness and no rebate, though. Both switches in FrameThicknessOf and FrameOf fall through to the main driver for any name they do not know.

So FrameOf("port") quietly returns the woofer's faceplate. Take a woofer with a 22 cm flange, an 18.5 cm cut-out and a 0.8 cm frame that is not rebated. FrameOf("port") today gives ("round" or whatever the driver faceplate is, 22, the driver flats, 0.8). That holds even when the port is an 8 cm tube with a 0.3 cm flange, or a passive radiator with its own 1.0 cm surround.

The first half of the change is to give the port the same two numbers the ways have: PortFrameThicknessCm and PortRebateCm, both defaulting to 0. Then "port" gets a case in both switches. FrameOf builds its tuple from PortFaceplate, PortFlangeDiameterCm, PortDiameterCm, PortFlatsCm and PortRebateCm. Its size is therefore the flange or the port diameter, whichever is larger, which is the same rule the ways follow.

With the defaults, an untouched cabinet has PortFaceplate "round", no flange and an 8 cm port. FrameOf("port") then gives ("round", 8, 0, 0), which is a flush round opening the size of the port. That is what the port is until someone says otherwise.

Probably no code passes "port" to these methods today, since the answer it got was the driver's. Giving the port its own case should not disturb a working caller. The "tweeter", "midrange" and default branches stay exactly as they are, so every way name that works now returns what it returns now.

I considered folding the port into a separate method rather than widening FrameOf. The frame-edge model, though, already consumes the (Shape, SizeCm, FlatsCm, StepCm) tuple. A passive radiator is a frame on a panel like any other. One entry point keyed by name keeps the shape normalisation, the rebate clamp and the size rule in one place instead of copied.

The second half is the reason the step matters at all. A frame standing proud makes the box larger than ExternalWidthCm, ExternalHeightCm and ExternalDepthCm say. Nothing in the model adds that up today.

A new ProudOf(wall) answers how far the frames on a given wall stand out. The drivers have no wall setting of their own, so they are on the front baffle. For "front" it takes the largest step among the ways that actually have a cut-out: CutoutDiameterCm, MidrangeCutoutDiameterCm and TweeterCutoutDiameterCm each have to be above 0. A way without a cut-out is absent and must not contribute a stale frame thickness.

ProudOf then adds the port's step when the port is present and sits on the wall being asked about. Present means PortDiameterCm above 0 and NumberOfPorts above 0. "side" and "sides" are treated as the same wall for this purpose, through a small static comparer.

On top of that sit three read-only, JSON-ignored properties. OverallDepthCm adds the front and back protrusions to the external depth. OverallHeightCm adds the bottom protrusion. There is no top wall in the model, so only the bottom can grow the height. OverallWidthCm adds the side protrusion once, or twice when the port wall is "sides" and there is more than one port.

That follows OpeningsPerWall. With "sides", a single port gives (1 + 1) / 2 = 1 on the left wall and none on the right. Two or more put at least one opening on each side, so both side walls carry a frame.

Here is an example. The woofer has a 0.8 cm frame and no rebate. There is no midrange cut-out. The tweeter has a 0.5 cm frame rebated 0.5 cm, so its step is 0. A passive radiator sits on the back with a 1.0 cm frame rebated 0.4 cm, so its step is 0.6. The cabinet is 30 × 48 × 36.

ProudOf("front") is 0.8, ProudOf("back") is 0.6, and OverallDepthCm is 36 + 0.8 + 0.6 = 37.4. Width and height stay 30 and 48.

Now move the same radiator to "sides" with NumberOfPorts at 2. ProudOf("side") becomes 0.6 and OverallWidthCm is 30 + 2 × 0.6 = 31.2. The depth drops to 36.8.

The rear port of a 6th-order band-pass has only a wall and offsets, with no frame, so it does not contribute. Adding a frame to it would be a separate decision about stored data.

Edge cases are mostly covered by the existing clamps. FrameThicknessOf already clamps negatives, and FrameOf clamps the rebate and the step at zero. A negative or oversized rebate therefore can never make ProudOf negative or shrink the overall size. ProudOf starts from 0, so a wall with nothing on it, or an unknown wall name, reports 0 and the overall size falls back to the external one.

The new stored properties are plain doubles. Saved projects that lack them load as 0, which means a flush port, so existing designs keep their meaning. The property-name-based JSON format only grows. Clone's remark that every member is a value or a string stays true.

The class summary and the doc comments on FrameThicknessOf and FrameOf currently speak only of ways. I will update them to mention the port's frame and the overall size.

A test should check several things. FrameOf("port") should return the port's own shape, the larger of PortFlangeDiameterCm and PortDiameterCm, and the step from PortFrameThicknessCm less PortRebateCm. FrameOf("tweeter"), FrameOf("midrange") and the default should be unchanged. A way with a thick frame but a zero cut-out should not raise ProudOf("front"). The "sides" doubling should apply only from two ports on. The example above should give 37.4 and, moved to the sides, 31.2 and 36.8.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The cabinet build of a design, as the Box Builder edits it: panel thicknesses, outside size,
 /// the cut-outs of each way, the port (or passive-radiator opening), the rear port of a 6th-order
-/// band-pass, the line fold, faceplates and the cutting sheet. Offsets are measured from the centre
+/// band-pass, the line fold, faceplates and their frames (the port's too) and the cutting sheet, and
+/// the overall size once frames standing proud of their walls are counted. Offsets are measured from the centre
 /// of the panel an opening is on. Walls are "front", "back", "bottom", "side" or "sides" (split over
 /// both side walls); faceplates are "round", "square", "truncated" or "truncated-sides".
 /// </summary>
@@ -73,6 +74,9 @@
     public bool PortIsRadiator { get; set; }
     public string PortFaceplate { get; set; } = "round";
     public double PortFlatsCm { get; set; }
+    // Frame of the port flange or passive radiator: its thickness and how much of it is rebated flush.
+    public double PortFrameThicknessCm { get; set; }
+    public double PortRebateCm { get; set; }
 
     // Rear port of a 6th-order band-pass.
     public string RearPortWall { get; set; } = "back";
@@ -120,6 +124,13 @@
     /// <summary>Ports laid on the first wall PortWall names.</summary>
     [JsonIgnore] public int PortsPerWall => OpeningsPerWall(PortWall, NumberOfPorts);
 
+    // Outside size including the frames that stand proud of their walls. There is no top wall, so
+    // only the bottom adds height; "sides" with more than one port puts a frame on both side walls.
+    [JsonIgnore] public double OverallWidthCm =>
+        ExternalWidthCm + ProudOf("side") * (PortWall == "sides" && NumberOfPorts > 1 ? 2 : 1);
+    [JsonIgnore] public double OverallHeightCm => ExternalHeightCm + ProudOf("bottom");
+    [JsonIgnore] public double OverallDepthCm => ExternalDepthCm + ProudOf("front") + ProudOf("back");
+
     private (double WidthCm, double HeightCm) PlaneOf(string? wall) => wall switch
     {
         "bottom" => (InternalWidthCm, InternalDepthCm),
@@ -133,23 +144,25 @@
     /// </summary>
     public static int OpeningsPerWall(string wall, int count) => wall == "sides" ? (count + 1) / 2 : count;
 
-    /// <summary>The stored frame thickness of "tweeter", "midrange" or else the main driver, never below 0.</summary>
+    /// <summary>The stored frame thickness of "tweeter", "midrange", "port" or else the main driver, never below 0.</summary>
     public double FrameThicknessOf(string way) => Math.Max(way switch
     {
         "tweeter" => TweeterFrameThicknessCm,
         "midrange" => MidrangeFrameThicknessCm,
+        "port" => PortFrameThicknessCm,
         _ => DriverFrameThicknessCm
     }, 0);
 
     /// <summary>
-    /// A way's faceplate as the frame-edge model sees it: its shape, its size (the flange, or the
-    /// cut-out when that is larger), its flats, and the step it stands proud of the baffle (frame
-    /// thickness less the flush rebate; 0 when flush-mounted or without a frame).
+    /// A way's (or, for "port", the port's) faceplate as the frame-edge model sees it: its shape,
+    /// its size (the flange, or the cut-out when that is larger), its flats, and the step it stands
+    /// proud of its panel (frame thickness less the flush rebate; 0 when flush-mounted or without a frame).
     /// </summary>
     public (string Shape, double SizeCm, double FlatsCm, double StepCm) FrameOf(string way)
     {
         var (face, flange, cutout, flats, rebate) = way switch
         {
+            "port" => (PortFaceplate, PortFlangeDiameterCm, PortDiameterCm, PortFlatsCm, PortRebateCm),
             "tweeter" => (TweeterFaceplate, TweeterFlangeDiameterCm, TweeterCutoutDiameterCm, TweeterFlatsCm, TweeterRebateCm),
             "midrange" => (MidrangeFaceplate, MidrangeFlangeDiameterCm, MidrangeCutoutDiameterCm, MidrangeFlatsCm, MidrangeRebateCm),
             _ => (DriverFaceplate, DriverFlangeDiameterCm, CutoutDiameterCm, DriverFlatsCm, DriverRebateCm)
@@ -159,6 +172,28 @@
         return (shape, Math.Max(flange, cutout), Math.Max(flats, 0), step);
     }
 
+    /// <summary>
+    /// How far the frames on a wall stand proud of it: the largest step of the ways on the front
+    /// baffle that have a cut-out and, when the port is on that wall, of the port frame. "side" and
+    /// "sides" both mean the side walls. 0 when nothing on the wall has a frame.
+    /// </summary>
+    public double ProudOf(string wall)
+    {
+        double proud = 0;
+        if (wall == "front")
+        {
+            if (CutoutDiameterCm > 0) proud = Math.Max(proud, FrameOf("woofer").StepCm);
+            if (MidrangeCutoutDiameterCm > 0) proud = Math.Max(proud, FrameOf("midrange").StepCm);
+            if (TweeterCutoutDiameterCm > 0) proud = Math.Max(proud, FrameOf("tweeter").StepCm);
+        }
+        if (PortDiameterCm > 0 && NumberOfPorts > 0 && SameWall(PortWall, wall))
+            proud = Math.Max(proud, FrameOf("port").StepCm);
+        return proud;
+    }
+
+    private static bool SameWall(string? a, string? b) =>
+        a == b || (a is "side" or "sides" && b is "side" or "sides");
+
     /// <summary>Every member is a value or a string, so a member-wise copy is a full copy.</summary>
     public BoxGeometryConfig Clone() => (BoxGeometryConfig)MemberwiseClone();
 }
